When a copy, from another instance or from the serializer object, changes several of the four external contacts, listeners are notified while the copy is half done. Whoever reacts to the first contact still reads old values for the rest, and a conversion or listener that throws midway leaves a mixed set. Make a copy take effect as a whole: all four values in place before any notification, nothing changed if a conversion fails. Notifications stay limited to contacts that differ, in the same order. A contact value that a listener assigns while being notified should stand.

The four contacts are one group of settings, but both inbound copies treat them as four unrelated assignments. OnCopyFrom and OnCopyFromSerializer assign Contact1, Contact2, Contact3 and Contact4 in turn through the property setters, and each setter stores its value and calls OnPropertyChanged at once. So the first notification goes out when only one quarter of the copy has happened.

A listener that looks only at the property it was told about is fine with that. A listener that looks at the whole group is not, and a group of contact states is exactly what one tends to read together, to refresh a panel or check a combination. It gets a set of values that belongs neither to the previous configuration nor to the new one.

Let me take concrete values. Say the stored contacts are A, A, A, A for two distinct modes A and B, and the source holds B, B, B, A. Under the present lines the Contact1 notification is raised while the contacts read B, A, A, A. The Contact2 notification sees B, B, A, A, and only the Contact3 notification sees B, B, B, A. Contact4 does not differ, so it raises nothing.

With the new lines the same copy raises the same three notifications in the same order, but each of them finds B, B, B, A already stored. The two intermediate combinations are never observable. That is the whole point of the work, and the final state without interfering listeners is identical to what it is today.

The serializer direction has a second problem. Each assignment there converts one value with UIDHelper.MapAdvancedExtContactState and stores it before the next value is converted. I have not checked whether that helper throws on a value it does not recognise, but if it does so for the third contact, the present lines leave B, B, A, A behind: two contacts from the loaded data and two from before. Passing the four conversions as arguments to one call means they all finish before anything is stored, so the same failure leaves A, A, A, A.

The shape I settle on is one private method, SetContacts, that takes all four values. It first works out which contacts differ, then stores all four fields, then raises the notifications. The comparison has to come first, because once the fields are overwritten there is nothing left to compare with. Four local booleans carry that answer across the store.

I consider leaving the setters alone and writing the fields directly in the copies, but then the rule for what counts as a change lives in two places and can drift. So the setters go through SetContacts too: Contact1 passes its value together with the three other current fields. Those three compare equal to themselves, so only the assigned contact can raise a notification, and assigning the current value still raises none.

Another option is an array of four modes with an index, which would shrink the code further. I stay with the four separate fields. MethodPart is a base class with copying behaviour of its own, and if anything there clones an instance shallowly, two parts would end up sharing one array. Four enum fields carry no such risk, and the saving in lines is not worth having to verify it.

A third option is to suppress notifications during a copy and raise one general signal at the end. That would change what listeners receive, and anyone filtering on a name such as "Contact2" would miss the update. Keeping the four names, their order and the only-if-different rule means existing subscribers need no attention.

One behaviour does shift for listeners that write back. Suppose a Contact1 listener assigns Contact3 during a copy. Today the copy carries on afterwards and overwrites that value with the one from the source. With everything stored up front, the copy has nothing left to write, so the listener's value stands. I think that is the better result, since the listener made its decision with the complete new set in front of it.

In that same case Contact3 can be announced twice, once by the listener's own assignment and once by the copy if the source had changed it as well. Both announcements lead a reader to the current value, so the repeat is harmless. Removing it would mean comparing again before each notification, and that could swallow a notification that someone legitimately expects. I leave it simple.

A listener that throws is also handled more gently. At present an exception from a Contact1 listener stops the copy with the remaining three contacts untouched. Afterwards the later notifications are still skipped, because I do not catch anything, but the stored values are the complete new set. Swallowing the exception would hide faults in the listener, which is not this class's business.

The public surface stays as it is: the four properties keep their names, types and accessors. UIDMethod constructs this part in two ways and exposes it through its AdvancedExtContacts property, and neither of those depends on how the values are stored. The comments do need care: the file header describes notification per setter, the remark in OnCopyFrom says it goes through the property setters, and the field summary is a good place to say that only SetContacts writes the fields.

A test should subscribe to the part, copy B, B, B, A over A, A, A, A, and record all four properties at every notification, expecting three entries named Contact1, Contact2 and Contact3 that each show the full new set. It should do the same through the serializer object, and repeat a copy of equal values to confirm silence. Two more cases are worth pinning down: a single setter raising only its own name, and a listener's write to Contact3 surviving the copy. If the helper does reject some value, a failed load that leaves the old contacts in place belongs there as well.

@@ -3,8 +3,9 @@
  * object and the serializer object ser.UIDMethodAdvancedExtContacts. CreateSerializerObject
  * supplies the serializer instance that OnCopyToSerializer and OnCopyFromSerializer later cast to.
  * Each copy direction runs the base implementation first and then converts all four values through
- * UIDHelper.MapAdvancedExtContactState. Each setter raises a change notification only when the
- * stored value actually changes.
+ * UIDHelper.MapAdvancedExtContactState. Setters and inbound copies share SetContacts, which stores
+ * all four values before it raises any change notification, and raises one only for a contact
+ * whose stored value actually changes.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -40,7 +41,7 @@
         #region Members
         /// <summary>
         /// Backing fields for the four contacts; they start at the enum's zero value until a copy
-        /// or setter assigns them.
+        /// or setter assigns them. Only SetContacts writes them, so that they change as a group.
         /// </summary>
         private AdvancedExtContactsModeEnum m_contact1;
         private AdvancedExtContactsModeEnum m_contact2;
@@ -62,12 +63,9 @@
             // The cast requires src to be an AdvancedExtContactsType; any other IBusinessObject
             // throws InvalidCastException after the base copy has already run.
             AdvancedExtContactsType o = (AdvancedExtContactsType)src;
-            // Goes through the property setters, so only contacts whose value differs raise change
-            // notifications.
-            this.Contact1 = o.Contact1;
-            this.Contact2 = o.Contact2;
-            this.Contact3 = o.Contact3;
-            this.Contact4 = o.Contact4;
+            // Taken over as a group: listeners are notified only after all four are stored, and
+            // only about contacts whose value differs.
+            SetContacts(o.Contact1, o.Contact2, o.Contact3, o.Contact4);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -76,10 +74,12 @@
             ser.UIDMethodAdvancedExtContacts o = (ser.UIDMethodAdvancedExtContacts)serObj;
             // Serializer contact values are converted to AdvancedExtContactsModeEnum here; the
             // reverse conversion is used in OnCopyToSerializer.
-            this.Contact1 = UIDHelper.MapAdvancedExtContactState(o.Contact1);
-            this.Contact2 = UIDHelper.MapAdvancedExtContactState(o.Contact2);
-            this.Contact3 = UIDHelper.MapAdvancedExtContactState(o.Contact3);
-            this.Contact4 = UIDHelper.MapAdvancedExtContactState(o.Contact4);
+            // All four conversions finish before anything is stored, so a failing one leaves the
+            // current contacts untouched.
+            SetContacts(UIDHelper.MapAdvancedExtContactState(o.Contact1),
+                        UIDHelper.MapAdvancedExtContactState(o.Contact2),
+                        UIDHelper.MapAdvancedExtContactState(o.Contact3),
+                        UIDHelper.MapAdvancedExtContactState(o.Contact4));
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -91,60 +91,72 @@
             o.Contact3 = UIDHelper.MapAdvancedExtContactState(this.Contact3);
             o.Contact4 = UIDHelper.MapAdvancedExtContactState(this.Contact4);
         }
+
+        /// <summary>
+        /// Stores all four contacts and only then raises the change notifications, in contact
+        /// order and only for contacts whose value changed. A listener that reads the other
+        /// contacts while being notified therefore finds the new values already in place.
+        /// </summary>
+        private void SetContacts(AdvancedExtContactsModeEnum contact1,
+                                 AdvancedExtContactsModeEnum contact2,
+                                 AdvancedExtContactsModeEnum contact3,
+                                 AdvancedExtContactsModeEnum contact4)
+        {
+            // Must be determined before the old values are overwritten below.
+            bool contact1Changed = m_contact1 != contact1;
+            bool contact2Changed = m_contact2 != contact2;
+            bool contact3Changed = m_contact3 != contact3;
+            bool contact4Changed = m_contact4 != contact4;
+
+            m_contact1 = contact1;
+            m_contact2 = contact2;
+            m_contact3 = contact3;
+            m_contact4 = contact4;
+
+            if (contact1Changed)
+            {
+                OnPropertyChanged("Contact1");
+            }
+            if (contact2Changed)
+            {
+                OnPropertyChanged("Contact2");
+            }
+            if (contact3Changed)
+            {
+                OnPropertyChanged("Contact3");
+            }
+            if (contact4Changed)
+            {
+                OnPropertyChanged("Contact4");
+            }
+        }
         #endregion
 
         #region Properties
         public AdvancedExtContactsModeEnum Contact1
         {
             get { return m_contact1; }
-            set
-            {
-                // An assignment of the current value is ignored, so no notification fires for it.
-                if (m_contact1 != value)
-                {
-                    m_contact1 = value;
-                    OnPropertyChanged("Contact1");
-                }
-            }
+            // The other contacts are passed unchanged, so only this one can raise a notification;
+            // an assignment of the current value raises none.
+            set { SetContacts(value, m_contact2, m_contact3, m_contact4); }
         }
 
         public AdvancedExtContactsModeEnum Contact2
         {
             get { return m_contact2; }
-            set
-            {
-                if (m_contact2 != value)
-                {
-                    m_contact2 = value;
-                    OnPropertyChanged("Contact2");
-                }
-            }
+            set { SetContacts(m_contact1, value, m_contact3, m_contact4); }
         }
 
         public AdvancedExtContactsModeEnum Contact3
         {
             get { return m_contact3; }
-            set
-            {
-                if (m_contact3 != value)
-                {
-                    m_contact3 = value;
-                    OnPropertyChanged("Contact3");
-                }
-            }
+            set { SetContacts(m_contact1, m_contact2, value, m_contact4); }
         }
 
         public AdvancedExtContactsModeEnum Contact4
         {
             get { return m_contact4; }
-            set
-            {
-                if (m_contact4 != value)
-                {
-                    m_contact4 = value;
-                    OnPropertyChanged("Contact4");
-                }
-            }
+            set { SetContacts(m_contact1, m_contact2, m_contact3, value); }
         }
         #endregion
     }
